The role dialog saves the role name exactly as typed, so a name with stray spaces at either end becomes a separate-looking role, and the save code accepts a name of nothing but spaces. Save names without surrounding white space, show the cleaned name in the form, and refuse a blank name with a clear error, saving nothing. This applies when adding and when editing.

OnSave creates a Role, sets its Id from _roleId and copies txtRoleName.Text straight into role.Name. Its own summary says the name is saved exactly as typed, without trimming. Nothing in the method looks at the text before the Role is built, so whatever the box holds goes on towards UserService. A role name is something administrators read and pick out by eye, and two names that differ only by a trailing space are close to impossible to tell apart.

Take " Editors " as input. Today role.Name becomes " Editors ", with both spaces kept; with the new behaviour it becomes "Editors", and the text box shows "Editors" as well. Take three spaces as the second input. Today a Role is built whose name is those three spaces. Afterwards the trimmed text has length 0, so the method reports DialogEventResult.Error with "User role name cannot be blank." and returns before any Role exists. The markup may already carry a required-field check, which I still have to look at, but that would not clean the ends of a name, and the save should not rely on it.

I put the reading of the name in a small helper beside DisplayRoleData, because that region already holds the code that moves role data between the form and the page. The helper trims and writes the result back to txtRoleName, so if the dialog stays open after a failure, the user sees the name that a retry would send. Trimming while the form is being filled would be the wrong end: it would tidy old names on screen but do nothing for what somebody types afterwards. I leave spaces inside a name alone, since "Site Editors" is a legitimate name and changing its interior would be guessing at intent.

The blank check comes first in OnSave, and it goes through OnDialogEvent because that is already the dialog's channel for success and failure. Throwing would be a poor fit for a simple typing mistake. The check does not depend on _roleId, so adding and editing behave alike. One consequence is worth knowing: a stored role whose name already has outer spaces loses them the next time it is saved from this dialog, even if the user only meant to change the enabled flag. I think that is what is wanted, but any code that looks such a role up by its padded name would notice, so that should be checked.

Two comments need to follow the behaviour: the OnSave summary, which promises no trimming, and the file header, which gives a DataException as the only reported failure. Tests should pin down that a padded name is saved trimmed, that interior spaces survive, that an empty or all-space name raises the error event and never reaches the service, and that the Id and enabled flag are still carried over for a valid name.

@@ -2,7 +2,7 @@
  * A dialog that adds or edits a single role's name and enabled flag. OnInit reads the optional
  * rlid query value to choose edit mode and, on the first request, fills the form from the stored
  * role. OnSave builds a new Role from the form and passes it to UserService, reporting success, or
- * failure on a DataException, through OnDialogEvent.
+ * failure on a blank name or a DataException, through OnDialogEvent.
  */
 using System;
 using System.Globalization;
@@ -59,6 +59,20 @@
 
                 #region Helper Methods
 
+                /// <summary>
+                /// Reads the role name from the form without leading or trailing white space. The
+                /// cleaned name is put back in the text box, so the form shows what is saved.
+                /// </summary>
+                /// <returns>The cleaned name, which is empty if the user typed only white space.
+                /// </returns>
+                private string ReadRoleName()
+                {
+                        string roleName = txtRoleName.Text.Trim();
+                        txtRoleName.Text = roleName;
+
+                        return roleName;
+                }
+
                 private void DisplayRoleData()
                 {
                         // In add mode, or if no role is found, the fields stay as the markup sets
@@ -95,14 +109,23 @@
 
                 /// <summary>
                 /// Builds a fresh Role from the form instead of loading the stored one. The name is
-                /// saved exactly as typed, without trimming.
+                /// saved without leading or trailing white space. A blank name is reported as an
+                /// error and nothing is saved.
                 /// </summary>
                 public override void OnSave()
                 {
+                        string roleName = ReadRoleName();
+
+                        if (roleName.Length == 0)
+                        {
+                                OnDialogEvent(this, DialogEventResult.Error, "User role name cannot be blank.");
+                                return;
+                        }
+
                         Role role = new Role();
 
                         role.Id = _roleId;
-                        role.Name = txtRoleName.Text;
+                        role.Name = roleName;
                         role.Enabled = chkEnabled.Checked;
 
                         try
